Switching tabs in the main form is meant to select the matching entry in the navigation tree, but the lookup only checks three fixed lists: the children of the first root, and the children of its first and second child. A page whose node sits under any other branch, or one level deeper, is never selected. A tree whose root has fewer than two children makes every tab change throw. The tab-to-tree sync should find the matching node wherever it sits under the root, pick the same node as today for current tree shapes, and never fail because of the tree's shape.

Today tabControl1_Selected runs three separate foreach loops. The first walks treeView.Nodes[0].Nodes, the second treeView.Nodes[0].Nodes[0].Nodes and the third treeView.Nodes[0].Nodes[1].Nodes. Each compares the trimmed node text with the trimmed tab title, sets treeView.SelectedNode on its first match and breaks. Since a later loop overwrites what an earlier one set, a grandchild match beats a child match, and a match under the second child beats one under the first.

The weakness is that the search shape is hard-coded. Grandchildren under a third or later child of the root are never compared, and neither is anything nested one level deeper. Indexing Nodes[0] and Nodes[1] also assumes the root has at least two children. With a shorter tree the second or third loop throws ArgumentOutOfRangeException inside an event handler, on every tab change. Adding a fourth loop for the next branch would only move the limit. What is wanted is a walk of the whole subtree under the first root that keeps the current preference rules.

I will replace the three loops with one recursive helper. It takes a TreeNodeCollection, the trimmed title and the depth of that collection, and carries the best match and its depth by ref. For each collection it first looks for the first matching node, just as each old loop did with its break. It takes that node if its depth is greater than or equal to the recorded depth. It then recurses into every child's Nodes with depth plus one. The handler calls this once on treeView.Nodes[0].Nodes at depth 1 and sets SelectedNode only if something was found, so a tab with no matching node leaves the selection alone, as today.

The greater-or-equal comparison keeps the old outcome for the two levels the old code covered. The root's child list is checked first at depth 1. The first child's list is then checked at depth 2 and replaces it. The second child's list, also at depth 2, replaces that, because it is visited later and ties go to the later list. Strict greater-than would flip that tie, so it is not an option. The only new behaviour is that deeper levels and further branches now take part, and a deeper match wins over a shallower one, which carries on the rule the old loop order already set.

Consider a root with children A, holding X and Y, and B, holding Z. For a tab titled "Z" the old code finds nothing in the first two loops and selects Z in the third. The new walk checks the depth 1 list, then A's list, then B's list, where Z matches at depth 2, so Z is selected as before. Now give the root only one child, A. The old code reaches treeView.Nodes[0].Nodes[1] and throws. The new walk simply has no second branch to visit and selects the match under A. If a third child C holds a node titled like the tab, the old code leaves the selection unchanged, while the new code selects that node.

For an empty tree I return early when treeView.Nodes.Count is 0, rather than indexing Nodes[0] and throwing as the old first loop does. I keep the search under the first root only and do not compare the root node itself, because the old code never did and other roots may mean something else. One small difference a caller could notice: the old code could set SelectedNode up to three times per tab change, and the new code sets it at most once, with the final node unchanged. Any AfterSelect handler therefore fires once instead of possibly several times. That seems harmless and rather an improvement, but it still needs checking against whatever listens to the tree.

Nothing else in the form needs to change. The file's header comment only says the tab handler keeps the tree selection in step, which stays true. The handler's own comment describing the three loops and the Nodes[1] requirement is replaced by one describing the full walk and the tie rule.

A test should build a tree with a root and a single child and confirm that selecting a tab neither throws nor skips the match. It should place a title under a third child and check that node is selected. It should place the same title in the first and second children's lists and assert that the second one wins, as it does today. It should put a title at depth 1 and depth 3 and assert that the deeper node is chosen.

@@ -605,36 +605,45 @@
         //--选择Tab控件时，同时让treeview选择对应的节点
         private void tabControl1_Selected(object sender, TabControlEventArgs e)
         {
-            // The three loops search the root's children and then the children of its first and
-            // second child, comparing trimmed text with the tab title. Each loop stops at its
-            // first match, but a later loop's match replaces an earlier one, so the deepest match
-            // wins.
-            foreach (TreeNode tn in treeView.Nodes[0].Nodes)
-            {
-                if (tn.Text.Trim() == e.TabPage.Text.Trim())
-                {
-                    treeView.SelectedNode = tn;
+            // Every level under the first root is searched, comparing trimmed text with the tab
+            // title. Within one list of children the first match counts; a match in a list
+            // searched later at the same or a greater depth replaces an earlier one, so the
+            // deepest match wins. Without a match the selection is left as it was.
+            if (treeView.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeNode tnFound = null;
+            int iFoundDepth = -1;
+            FindTabNode(treeView.Nodes[0].Nodes, e.TabPage.Text.Trim(), 1, ref tnFound, ref iFoundDepth);
+            if (tnFound != null)
+            {
+                treeView.SelectedNode = tnFound;
+            }
+        }
+
+        //--逐级查找与Tab标题相同的节点，记录最深的匹配
+        private void FindTabNode(TreeNodeCollection nodes, string strTitle, int iDepth, ref TreeNode tnFound, ref int iFoundDepth)
+        {
+            // The first match in this list is taken when it is at least as deep as the one found
+            // so far; then every child's list is searched one level deeper.
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Text.Trim() == strTitle)
+                {
+                    if (iDepth >= iFoundDepth)
+                    {
+                        tnFound = tn;
+                        iFoundDepth = iDepth;
+                    }
                     break;
                 }
             }
 
-            foreach (TreeNode tn in treeView.Nodes[0].Nodes[0].Nodes)
-            {
-                if (tn.Text.Trim() == e.TabPage.Text.Trim())
-                {
-                    treeView.SelectedNode = tn;
-                    break;
-                }
-            }
-
-            // The tree needs a root with at least two children, or indexing Nodes[1] throws.
-            foreach (TreeNode tn in treeView.Nodes[0].Nodes[1].Nodes)
-            {
-                if (tn.Text.Trim() == e.TabPage.Text.Trim())
-                {
-                    treeView.SelectedNode = tn;
-                    break;
-                }
+            foreach (TreeNode tn in nodes)
+            {
+                FindTabNode(tn.Nodes, strTitle, iDepth + 1, ref tnFound, ref iFoundDepth);
             }
         }
 
